When the StarNet conversion tests fail because a dialog control name does not match or no FBK comes out, the failure is a bare index or missing-file exception. It should name the missing control and its form, or the unwritten file and the radio buttons chosen, so the cause is clear at once.

Two helper failures say less than they could. Find indexes the result of Controls.Find directly at [0], so a name with no match surfaces as an index-out-of-range exception that carries neither the name nor the form. Convert goes straight from Host.Command to File.ReadAllLines, so a run that writes nothing ends in a file-not-found exception. That gives the path, but not which radio buttons were in force, which is what separates one conversion from another.

I check both conditions where they arise, using the message overload of Assert.True. Find is the right place for the first, because Click goes through it too and gets the better message for free. Returning null for an unknown name would only move the failure to a null reference in the caller. The cast in Click stays as it is: its comment already documents the InvalidCastException, and a wrong control type is a different mistake from a missing name.

Take the name "rbTwoD", assuming the form has no such control. Today the array is empty and [0] throws an exception about array bounds. With the check, the failure reads "No control named rbTwoD on ConvertStarNetDATtoFBK". If a conversion with rb2D writes no file, today the read throws; afterwards the failure gives the survey.fbk path followed by "settings: rb2D". With no settings passed the list would be blank, so the message says "defaults" instead.

When the control and the file exist, Find still returns the first match and Convert still returns the same lines, so passing tests are unaffected. The exception type changes to an assertion failure in both cases. The comment about removing the old FBK says an empty run fails at ReadAllLines, which stops being true and needs rewording. One thing to confirm is that an assertion raised inside a form handler reaches the test runner as the index exception does; it probably does, since both are ordinary exceptions.

@@ -18,10 +18,15 @@
     public class StarNetTests
     {
         /// <summary>
-        /// Searches nested controls too (the true argument) and takes the first match, so an
-        /// unknown name throws at the [0] index instead of returning null.
+        /// Searches nested controls too (the true argument) and takes the first match. An unknown
+        /// name fails the test with a message that gives the name and the form.
         /// </summary>
-        static Control Find(Form form, string name) => form.Controls.Find(name, true)[0];
+        static Control Find(Form form, string name)
+        {
+            Control[] found = form.Controls.Find(name, true);
+            Assert.True(found.Length > 0, $"No control named {name} on {form.GetType().Name}");
+            return found[0];
+        }
 
         /// <summary>
         /// The cast means a name that belongs to a non-button control throws InvalidCastException.
@@ -32,7 +37,7 @@
         // source and destination are picked with the ... buttons, answered on the command line.
         static string[] Convert(string dat, params string[] settings)
         {
-            // The old FBK is removed first, so a run that writes nothing fails at ReadAllLines
+            // The old FBK is removed first, so a run that writes nothing fails at the Exists check
             // instead of passing on an earlier test's output; File.Delete does not throw when the
             // file is absent.
             string fbk = Path.Combine(Host.Folder, "survey.fbk");
@@ -55,6 +60,9 @@
             // The form handler runs inside this call, so the FBK has been written by the time it
             // returns.
             Host.Command("AeccConvertStarNetDATtoFBK");
+            // The settings are part of the message, because they tell one conversion from another.
+            string used = settings.Length == 0 ? "defaults" : string.Join(", ", settings);
+            Assert.True(File.Exists(fbk), $"No FBK was written to {fbk}, settings: {used}");
             return File.ReadAllLines(fbk);
         }
 
